Several messages carry keyed records as plain arrays: link tracking parameters, event states, event unlocks, per-task success counters and scores, and offerpacks. The contract allows repeated keys and leaves each reader to decide which entry wins, and an array that was left off the wire is null. Every reader therefore has to write its own search and can disagree with the next one. I want these messages to answer lookups by key themselves, with one rule throughout: the last matching entry wins, and a missing key or missing list gives null. The encoded bytes and existing fields must stay as they are.

The messages here are bare field holders, and the header comment says as much: no class has methods. That is fine for a request with two ints in it, but some messages carry what is really a map. The parameters array is a list of KeyValue records, taskIdToSuccessCounter and taskIdToScore are lists of Pair records, and states, unlocked and offerpacks are lists of records that each carry an id. In every case a reader with an id in hand has to search.

The cause of the trouble is written in the comments. For parameters, nothing stops two entries from sharing a key, "so readers decide how duplicates are handled". For the pairs, "readers decide which entry wins". A contract that hands that decision to each reader gets as many answers as it has readers, and no place in the code says which answer is right.

Take a taskIdToScore holding a pair for task 7 with value 10, followed by another for task 7 with value 25. Today a reader that walks forward and stops at the first match gets 10. A reader that copies the pairs into a dictionary through the indexer gets 25, and one that copies them with Add gets an ArgumentException. All three are reasonable code against the present contract. With the lookup in place, FindTaskScore(7) gives 25 and there is nothing left to choose.

I pick the last entry because that is how protobuf itself treats repetition: for a map field with duplicate keys, and for a singular field that appears twice, the last one seen is used. These lists are maps written out by hand, so following the same rule is the least surprising choice. Walking the array from the end and returning on the first hit gives exactly that, without visiting the rest.

The second gap is absence. All of these arrays are marked IsRequired = false, and the serializer code elsewhere in the program builds these objects field by field as tags arrive, so a list with no entries on the wire probably stays null after reading. A reader who goes straight to Length then fails on a perfectly valid message. Each lookup treats a null array as having no match, the same as an empty one. On the wire those two cases look alike, so a reader should not have to tell them apart either.

For a missing key I return null instead of a default. For the counters and scores that means returning uint?, which fits how this contract already uses nullable members to keep an absent value distinct from 0. If taskIdToScore holds only a pair for task 7 with value 0, FindTaskScore(7) is 0 and FindTaskScore(9) is null. Returning a plain uint would fold both into 0, and a caller that does want that can write ?? 0 in full view.

The string lookup has one soft spot. FindParameter returns the value of the last entry with the key, so an entry whose value is itself null reads the same as no entry. I accept that, since an entry without a value has nothing useful to say, and a separate out flag would make one lookup behave unlike the others. Keys are compared with ==, which is ordinal for strings, so "Source" and "source" are different keys. That suits tracking parameters, which are identifiers and not display text.

I consider building a Dictionary once and keeping it inside the message. The fields are public and writable, and the serializer assigns them directly, so a stored dictionary could go stale as soon as somebody replaced the array. It would also place hidden state in a type whose whole job is to mirror the payload. These lists are probably short, and a linear scan is always right about the current contents.

Array.FindLast is the other candidate, since it already searches from the end. It throws on a null array, so the null check would stay, and it needs a delegate that captures the key, which allocates on every call. In a game client that may ask this question while drawing the UI, a plain loop is the better trade. It also returns the whole Pair, so the counters would still need a further step to reach the value.

The two pair lists share one private static helper, because they differ only in which array they search. For the other lists I write the loop out each time. A generic version would need a key selector for every record type, and that brings back the delegate while making four short methods harder to read.

The wire format is the thing I must not disturb. protobuf-net goes by the ProtoMember attributes on the fields, and I neither touch a field, a tag nor an IsRequired setting, nor give a method any attribute. The Find prefix also stays clear of the ShouldSerialize naming pattern that protobuf-net treats specially. Existing code that assigns highlighted on an ExtEventState, or that names OfferpacksRefreshResponse as the answer to an OfferpacksRefresh query, compiles and behaves as before.

Four comments become wrong or incomplete and need attention. The header can no longer say that no class has methods, so it states what the lookups do and that they play no part in serialization. The two remarks about readers deciding on duplicates now name the rule instead. The summary on ExtEventsStateResponse says nothing pairs a state with an unlock; the lists are still independent, so I keep that point and mention that each can be searched by eventId. An event may well be found in one list and not in the other, and the two lookups report that separately.

One case I leave alone is a null element inside an array. A lookup would fail on it with a NullReferenceException. Decoding creates an object for each entry, so such an element can only come from code that built the array by hand, and protobuf-net refuses to write a null element anyway. Skipping it quietly would hide that mistake.

Tests should pin down the rule for each of the six lists: a null array and an empty array give null, a single match is returned, an unknown key gives null, and of two entries with the same key the later one comes back. For the counters I would add a stored 0 that comes back as 0 and not null, and check that the two lists are not swapped by giving the same taskId different values in each. A final check should serialize an ExtEventState before and after calling the lookups and compare the bytes, since reading a message must never change it.

@@ -1,6 +1,8 @@
 /*
  * Defines the protobuf-net message contracts for this connection: request messages, responses,
- * state snapshots and the nested records they carry. No class has methods; protobuf-net reads and
+ * state snapshots and the nested records they carry. The only methods are the Find lookups, which
+ * search a repeated list by its key, let the last matching entry win and return null for no match;
+ * they take no part in serialization. protobuf-net reads and
  * writes the public fields through the ProtoContract and ProtoMember attributes, and the tag
  * number, not the field name or its position, identifies each value on the wire. Members marked
  * IsRequired are written even when they hold their default value. Optional nullable and array
@@ -86,13 +88,34 @@
   /// <summary>
   /// Carries parameters as a repeated list of nested key/value messages rather than a dictionary.
   /// Array order is kept on the wire, and nothing in the contract stops two entries from sharing a
-  /// key, so readers decide how duplicates are handled.
+  /// key. FindParameter lets the last entry with a key win; the array itself keeps every entry.
   /// </summary>
   [global::ProtoBuf.ProtoContract()]
   public sealed class SetDeferredLinkTrackingParams
   {
     [global::ProtoBuf.ProtoMember(1, IsRequired = false)]
     public SetDeferredLinkTrackingParams.KeyValue[] parameters;
+
+    /// <summary>
+    /// Returns the value of the last entry with the given key, or null when no entry has it. Keys
+    /// are compared ordinally, so case matters.
+    /// </summary>
+    public string FindParameter(string key)
+    {
+      if (parameters == null)
+      {
+        return null;
+      }
+      for (int i = parameters.Length - 1; i >= 0; --i)
+      {
+        if (parameters[i].key == key)
+        {
+          return parameters[i].value;
+        }
+      }
+      return null;
+    }
+
     [global::ProtoBuf.ProtoContract()]
     public sealed class KeyValue
     {
@@ -651,8 +674,9 @@
   }
   
   /// <summary>
-  /// states and unlocked are independent repeated lists. Either or both can be empty, and nothing
-  /// here pairs an ExtEventState with an ExtEventUnlocked by eventId.
+  /// states and unlocked are independent repeated lists. Either or both can be empty, and an event
+  /// listed in one need not be in the other. FindState and FindUnlocked each search one list by
+  /// eventId.
   /// </summary>
   [global::ProtoBuf.ProtoContract()]
   public sealed class ExtEventsStateResponse
@@ -661,6 +685,45 @@
     public ExtEventState[] states;
     [global::ProtoBuf.ProtoMember(2, IsRequired = false)]
     public ExtEventUnlocked[] unlocked;
+
+    /// <summary>
+    /// Returns the last entry of states with the given eventId, or null when there is none.
+    /// </summary>
+    public ExtEventState FindState(int eventId)
+    {
+      if (states == null)
+      {
+        return null;
+      }
+      for (int i = states.Length - 1; i >= 0; --i)
+      {
+        if (states[i].eventId == eventId)
+        {
+          return states[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the last entry of unlocked with the given eventId, or null when there is none. A
+    /// returned entry can still say unlocked = false.
+    /// </summary>
+    public ExtEventUnlocked FindUnlocked(int eventId)
+    {
+      if (unlocked == null)
+      {
+        return null;
+      }
+      for (int i = unlocked.Length - 1; i >= 0; --i)
+      {
+        if (unlocked[i].eventId == eventId)
+        {
+          return unlocked[i];
+        }
+      }
+      return null;
+    }
   }
   
   /// <summary>
@@ -683,12 +746,47 @@
     public bool highlighted;
     /// <summary>
     /// Map-like data travels as a repeated list of Pair messages. Nothing in the contract prevents
-    /// two pairs with the same taskId, so readers decide which entry wins.
+    /// two pairs with the same taskId; FindSuccessCounter and FindTaskScore let the last one win.
     /// </summary>
     [global::ProtoBuf.ProtoMember(6, IsRequired = false)]
     public ExtEventState.Pair[] taskIdToSuccessCounter;
     [global::ProtoBuf.ProtoMember(7, IsRequired = false)]
     public ExtEventState.Pair[] taskIdToScore;
+
+    /// <summary>
+    /// Returns the success counter of the task, or null when the message has none for it. A stored
+    /// 0 is returned as 0.
+    /// </summary>
+    public uint? FindSuccessCounter(int taskId)
+    {
+      return FindValue(taskIdToSuccessCounter, taskId);
+    }
+
+    /// <summary>
+    /// Returns the score of the task, or null when the message has none for it. A stored 0 is
+    /// returned as 0.
+    /// </summary>
+    public uint? FindTaskScore(int taskId)
+    {
+      return FindValue(taskIdToScore, taskId);
+    }
+
+    private static uint? FindValue(ExtEventState.Pair[] pairs, int taskId)
+    {
+      if (pairs == null)
+      {
+        return null;
+      }
+      for (int i = pairs.Length - 1; i >= 0; --i)
+      {
+        if (pairs[i].taskId == taskId)
+        {
+          return pairs[i].value;
+        }
+      }
+      return null;
+    }
+
     [global::ProtoBuf.ProtoContract()]
     public sealed class Pair
     {
@@ -794,6 +892,25 @@
   {
     [global::ProtoBuf.ProtoMember(1, IsRequired = false)]
     public OfferpackState[] offerpacks;
+
+    /// <summary>
+    /// Returns the last entry of offerpacks with the given offerpackId, or null when there is none.
+    /// </summary>
+    public OfferpackState FindOfferpack(int offerpackId)
+    {
+      if (offerpacks == null)
+      {
+        return null;
+      }
+      for (int i = offerpacks.Length - 1; i >= 0; --i)
+      {
+        if (offerpacks[i].offerpackId == offerpackId)
+        {
+          return offerpacks[i];
+        }
+      }
+      return null;
+    }
   }
   
   /// <summary>
